Product search orders hits only by which field matched: article, then title, then barcode. When someone types or scans a complete article or barcode, the product that owns that code can sit below products that merely contain it, and a barcode owner always ranks last. Callers of the product search should be able to ask for complete article or barcode hits to come first, ahead of partial hits and of matching folders. Priority elements must still precede all others, the set of hits must not change, and searches that do not ask for this must keep today's order.

The three Match overloads sort hits by the field that matched and, in the two that take a predicate, by priority. In the product-only overloads an article match gets key 0, a title match 1 and a barcode match 2. In the folder-element overload a matching non-product gets 0 and products get 1, 2 and 3. How well the field matched never enters the key, so a product whose article is the query in full lands in the same group as one whose article only contains it, and GroupBy keeps those two in input order.

That hurts most when the query is a complete code. A person who enters a full article or barcode usually wants one product. For a barcode the present order is at its worst, because the owner gets the lowest rank there is and sits below every article or title that happens to match the same digits.

Take the query "4012" and three products in this order: A with article "14012", B with article "4012", and C, which matches only through a barcode "4012". The search extension probably accepts text anywhere inside a field, and on that assumption the product-only overload gives A and B key 0 and C key 2, so the result is A, B, C. With the new option switched on, B and C both get -1 and A gets 1, so the result is B, C, A.

I want this as an option and not as a new default. Some screens may rely on the current order, and the only safe promise is that a call written today gets the same sequence. An optional trailing parameter, exactCodeFirst, defaulting to false, does that on all three overloads. Overload resolution stays clear: the two-argument form can still bind only to the overload without a predicate, and a predicate in third position cannot be taken for a bool. Code that passes Match as a method group would no longer convert; that is probably not done anywhere, but it is worth a search.

The ranking condition is written out three times at present, and each copy tests the article and the title twice. Putting the exact test into each copy would triple the new logic and invite the copies to drift apart. I prefer one private helper, GetMatchRank, that returns 1, 2, 3 or null, with the exact test inside it. The product-only overloads then move from keys 0, 1, 2 to 1, 2, 3. Nobody outside notices, since the final SelectMany flattens the groups and the keys never leave the method; only their relative order counts, and that is the same.

The exact rank is -1, for two reasons. In the folder-element overload 0 already belongs to matching non-products, and a complete code should beat a folder whose title merely contains it. The value also works with the existing shift: a non-priority exact hit becomes 999, which is behind every priority hit, whose highest key is 3, and ahead of every other non-priority hit, which starts at 1000. The line that applies the shift needs no change.

In the folder-element overload with a folder that also matches "4012" and everything in the priority half, today's keys are 0 for the folder, 1 for A and B, and 3 for C, giving folder, A, B, C when the folder comes first in the input. With the option the keys are -1 for B and C, 0 for the folder and 1 for A, giving B, C, folder, A. If B fails the predicate, its key goes from 1001 today to 999 under the option, so it comes after the folder and A but leads the non-priority half.

The overload without a predicate currently uses -1 as its marker for products that do not match. That collides with the new rank: left alone, it would throw away precisely the best hits. It therefore has to switch to a null key and filter on HasValue, as the other two already do. Its comment describes the old marker and must change too, as must the comment that quotes ranks 0, 1 and 2 for the predicate overload.

The option must only reorder hits, never add any. The helper therefore looks at the whole code only after the ordinary search has accepted the product; a product that the search rejects keeps its null key and is dropped. A blank query needs care as well. If the search extension lets it match everything, products with an empty article would otherwise count as exact, so a blank query returns the ordinary rank and the order stays put.

For the comparison I trim the query and ignore case with an ordinal comparison. Typed or scanned input easily carries a stray space at the end, and letter case in an article rarely tells two products apart. I leave titles out: a title equal to the query is still a title hit with rank 2, because a title is a name and not a code. The exact test also tolerates a null Barcodes array, since today an article or title hit never reaches the barcodes and the option should not make such a product throw.

An alternative is to sort the result again in the caller, pulling exact hits to the front. That would lose the split between priority and other elements unless the caller repeated the predicate logic, and each screen would need its own copy. The ranking belongs where the keys are built.

Tests should pin the order with the option off for all three overloads, then B, C, A for the example with it on. Further cases worth having are an exact non-priority hit placed between the two halves, an exact barcode hit surviving the overload without a predicate, a query with trailing whitespace, a blank query that leaves the order alone, and a product with null Barcodes found by its article. Comparing the set of hits with the option on and off guards the promise that nothing appears or disappears.

@@ -3,7 +3,8 @@
  * SQLite as JSON text columns. InitProviders binds the product to a PriceList. After that, the
  * price, stock, category, favorite and hidden-flag providers are each created on first read and
  * cached, and most calculated properties read through them. The static Match overloads rank search
- * hits by which field matched the query. The composite-product methods look up each component in
+ * hits by which field matched the query, and can put whole article or barcode matches first on
+ * request. The composite-product methods look up each component in
  * the bound price list, recursing into nested composites. Call InitProviders before reading any
  * provider-backed member, because a provider captures whatever _priceList holds when it is first
  * built.
@@ -36,6 +37,12 @@
         private PriceList _priceList;
 
         /// <summary>
+        /// Search rank of a whole article or barcode match. It sorts before every other rank, and
+        /// after the +1000 shift it still sorts before every other shifted rank.
+        /// </summary>
+        private const int ExactCodeRank = -1;
+
+        /// <summary>
         /// Provider caches. Each stays null until its property is first read, and the same instance
         /// is reused after that.
         /// </summary>
@@ -521,12 +528,14 @@
         /// Elements failing priorityPredicate get 1000 added, so every priority hit comes before
         /// any other, and non-matches get a null key and are dropped. Example: a non-priority
         /// article hit (1001) follows a priority barcode hit (3). GroupBy keeps the input order
-        /// within each rank.
+        /// within each rank. With exactCodeFirst, a product whose whole article or barcode is the
+        /// query goes ahead of non-products too, but never ahead of a priority hit it would follow.
         /// </summary>
         public static IEnumerable<IFolderElement> Match(
             IEnumerable<IFolderElement> products,
             string query,
-            Func<IFolderElement, bool> priorityPredicate)
+            Func<IFolderElement, bool> priorityPredicate,
+            bool exactCodeFirst = false)
         {
             return products
                 .GroupBy(t =>
@@ -535,20 +544,7 @@
 
                     if (t is Product product)
                     {
-                        if (product.Article.CydevelSearch(query)
-                            || product.Title.CydevelSearch(query)
-                            || product.Barcodes.Select(barcode => barcode.Value).CydevelSearch(query))
-                        {
-                            rank = product.Article.CydevelSearch(query) 
-                                ? 1
-                                : (product.Title.CydevelSearch(query)
-                                    ? 2
-                                    : 3);
-                        }
-                        else
-                        {
-                            rank = default(int?);
-                        }
+                        rank = GetMatchRank(product, query, exactCodeFirst);
                     }
                     else if (t.Title.CydevelSearch(query))
                     {
@@ -566,27 +562,39 @@
         }
 
         /// <summary>
-        /// Product-only ranking. Article, title and barcode matches rank 0, 1 and 2, with the same
-        /// +1000 shift for elements failing priorityPredicate.
+        /// Ranks an article match 1, a title match 2 and a barcode match 3, and gives null for no
+        /// match. With exactCodeFirst, a hit whose whole article or barcode equals the trimmed
+        /// query, ignoring case, gets ExactCodeRank instead. A blank query never counts as exact.
+        /// </summary>
+        private static int? GetMatchRank(Product product, string query, bool exactCodeFirst)
+        {
+            var rank = product.Article.CydevelSearch(query)
+                ? 1
+                : (product.Title.CydevelSearch(query)
+                    ? 2
+                    : (product.Barcodes.Select(barcode => barcode.Value).CydevelSearch(query) ? 3 : default(int?)));
+
+            if (!exactCodeFirst || !rank.HasValue || string.IsNullOrWhiteSpace(query)) return rank;
+
+            var code = query.Trim();
+            return string.Equals(product.Article, code, StringComparison.OrdinalIgnoreCase)
+                   || (product.Barcodes ?? new ProductBarcode[0])
+                       .Any(barcode => string.Equals(barcode.Value, code, StringComparison.OrdinalIgnoreCase))
+                ? ExactCodeRank
+                : rank;
+        }
+
+        /// <summary>
+        /// Product-only ranking. Article, title and barcode matches rank 1, 2 and 3, with the same
+        /// +1000 shift for elements failing priorityPredicate and the same exactCodeFirst option.
         /// </summary>
         public static IEnumerable<Product> Match(IEnumerable<Product> products, string query,
-            Func<Product, bool> priorityPredicate)
+            Func<Product, bool> priorityPredicate, bool exactCodeFirst = false)
         {
             return products
                 .GroupBy(t =>
                 {
-                    int? rank;
-
-                    if (t.Article.CydevelSearch(query)
-                        || t.Title.CydevelSearch(query)
-                        || t.Barcodes.Select(barcode => barcode.Value).CydevelSearch(query))
-                    {
-                        rank = t.Article.CydevelSearch(query) ? 0 : (t.Title.CydevelSearch(query) ? 1 : 2);
-                    }
-                    else
-                    {
-                        rank = default(int?);
-                    }
+                    var rank = GetMatchRank(t, query, exactCodeFirst);
 
                     return LetFunc.Let(rank, r => r.HasValue && !priorityPredicate(t) ? r + 1000 : r);
                 }).Where(t => t.Key.HasValue)
@@ -595,23 +603,15 @@
         }
 
         /// <summary>
-        /// Same ranking without a priority shift. A key of -1 marks products that do not match and
+        /// Same ranking without a priority shift. A null key marks products that do not match and
         /// is filtered out.
         /// </summary>
-        public static IEnumerable<Product> Match(IEnumerable<Product> products, string query)
+        public static IEnumerable<Product> Match(IEnumerable<Product> products, string query,
+            bool exactCodeFirst = false)
         {
             return products
-                .GroupBy(t =>
-                {
-                    if (t.Article.CydevelSearch(query)
-                        || t.Title.CydevelSearch(query)
-                        || t.Barcodes.Select(barcode => barcode.Value).CydevelSearch(query))
-                    {
-                        return t.Article.CydevelSearch(query) ? 0 : (t.Title.CydevelSearch(query) ? 1 : 2);
-                    }
-
-                    return -1;
-                }).Where(t => t.Key != -1)
+                .GroupBy(t => GetMatchRank(t, query, exactCodeFirst))
+                .Where(t => t.Key.HasValue)
                 .OrderBy(t => t.Key)
                 .SelectMany(t => t);
         }
